Analysis setups are looked up by type and by major and minor version, yet every assay the shared test helper builds carries a single SQA setup of version 1.0. Code that ignored the minor version would pass unnoticed. The tests should be able to give an assay analysis setups of more than one version, and should show that both survive saving and loading a run. They should also show that changing the current setup of one version in a well leaves the other version's content, note and changed state alone. Existing users of the helper must keep working as they are.

NewAssay builds a well setup, gives it a name and a dispensation order, and attaches exactly one analysis setup: type SQA, major 1, minor 0, with "SQA_1_0" as its fourth argument. Its own comment says that these values are the keys later lookups use. So the helper acknowledges that the version is part of the key, but gives a test no way to build an assay in which the version matters.

That matters because a key with only one value in play is never really tested. If the business layer compared only the type, or the type and major version, an assay holding nothing but SQA 1.0 would still return the right setup for SQA 1.0. The round trip has this weakness: it stores a Limit of 5 in well 13, loads the run and reads "5" back through GetWellAnalysisSetup("SQA", 1, 0). Nothing else is in that assay that could be returned by mistake.

I want the helper to accept further analysis setups after the XML it already takes. A trailing params array of WellAnalysisSetup does this in a compatible way: a call with three arguments gets an empty array, the loop does nothing, and the assay is built as it is today. The pyret file tests call NewAssay with three arguments in several places, and those calls have to compile and produce the same assays, so a new required parameter is out of the question.

The obvious alternative is a pair of optional major and minor numbers on NewAssay. That would let a test choose a version, but still only one per assay, and the interesting case is two versions side by side in one well. It would also push the numbers through variables, where today they are literals passed straight to the constructor. I would have to check the constructor's parameter types before relying on that. Taking finished setups avoids both problems and leaves the existing 1.0 line untouched.

Several places need a version 1.1 setup, so a small private helper, NewerAnalysis, is worth having. It passes the literals 1 and 1 and the name "SQA_1_1", following the pattern of the 1.0 setup, and parses its XML through Element as NewAssay does. It can stay private because only this class needs it. I choose a minor version step rather than a major one because the minor number is the last part of the key and probably the easiest to leave out of a comparison.

For the round trip I extend the assay that is already saved rather than write a second save and load. With the present lines, well 13 holds Limit 5 under 1.0 and that is all. With the new lines it also holds Limit 7 under 1.1, and after loading the 1.0 lookup must give "5" and the 1.1 lookup must give "7". If the minor version were ignored when setups are added, the second would overwrite the first and the 1.0 lookup would give "7". If it were lost in the file, the two lookups could not both come out right. The existing check on "5" stays as it is and becomes stricter simply because there is now something to confuse it with.

The current analysis setup of a well needs its own test, since it is held per well alongside the assay's stored setups. I start with A equal to 1 under 1.0 and A equal to 2 under 1.1 in well 4, then set a current 1.1 setup with A equal to 3 and the note "newer". Version 1.1 must count as changed and version 1.0 must not. Reading 1.0 must give "1" and an empty note; I start the note variable at "x" so that a call which never writes it cannot pass.

The order of setting also matters. Code that kept only the latest current setup could pass the first half, so the test goes on to set a current 1.0 setup with A equal to 4 and the note "older". From then on 1.0 must read "4" with "older", while 1.1 must still read "3" with "newer". Reading 1.1 last also shows that the note follows the version asked for and does not linger from the previous call.

I leave out what a lookup returns for a version that the assay lacks. The nearby check shows null for well 5, which has no well setup, but whether a missing version in a filled well behaves the same way still has to be checked, and it is a separate question from keeping two present versions apart.

The comments need some care as well. The one in NewAssay about major 1 and minor 0 remains true of the line beneath it, so it stays. The header lists what the class covers and ends with replacing and comparing a well's current analysis setup, so it should also mention versions. Its remark on why Element and NewAssay are internal static still holds.

@@ -1,8 +1,9 @@
 /*
  * Tests run business objects through the factory. It covers creating, saving, loading, read-only
  * loading and copying runs with their change log, the rule that same-named well setups share a
- * dispensation order, loading documents of other kinds, and replacing and comparing a well's
- * current analysis setup. Each instance works in its own temporary folder, made in the constructor
+ * dispensation order, loading documents of other kinds, replacing and comparing a well's current
+ * analysis setup, and keeping analysis setups of different versions in one well apart. Each
+ * instance works in its own temporary folder, made in the constructor
  * and removed in Dispose. Element and NewAssay are internal static so that PyretFileTests builds
  * its assays the same way.
  */
@@ -37,7 +38,11 @@
         return document.DocumentElement;
     }
 
-    internal static IWellSetup NewAssay(string name, string dispensationOrder, string analysisXml)
+    /// <summary>
+    /// Creates an assay with an SQA 1.0 analysis setup made from the XML, followed by any further
+    /// analysis setups, such as one of another version.
+    /// </summary>
+    internal static IWellSetup NewAssay(string name, string dispensationOrder, string analysisXml, params WellAnalysisSetup[] furtherAnalyses)
     {
         WellSetupBO assay = (WellSetupBO)PyroSmartBOFactory.Instance().CreateWellSetup();
         assay.Name = name;
@@ -45,7 +50,20 @@
         // Type "SQA" with major 1 and minor 0 are the keys that later GetWellAnalysisSetup("SQA",
         // 1, 0) lookups use.
         assay.AddOrReplaceWellAnalysisSetup(new WellAnalysisSetup("SQA", 1, 0, "SQA_1_0", Element(analysisXml)));
+        foreach (WellAnalysisSetup analysis in furtherAnalyses)
+        {
+            assay.AddOrReplaceWellAnalysisSetup(analysis);
+        }
         return assay;
+    }
+
+    /// <summary>
+    /// Creates an SQA 1.1 analysis setup, which differs from the one of NewAssay in its minor
+    /// version only.
+    /// </summary>
+    private static WellAnalysisSetup NewerAnalysis(string analysisXml)
+    {
+        return new WellAnalysisSetup("SQA", 1, 1, "SQA_1_1", Element(analysisXml));
     }
 
     [Fact]
@@ -56,7 +74,8 @@
         // Type to SQA.
         Assert.Equal("[Untitled]", run.Name);
         Assert.Equal(96, run.NrWells);
-        Assert.True(run.SetWellSetup(NewAssay("assay", "ACGT", "<SQA xmlns='SQA_1_0'><Limit>5</Limit></SQA>"), 13));
+        Assert.True(run.SetWellSetup(NewAssay("assay", "ACGT", "<SQA xmlns='SQA_1_0'><Limit>5</Limit></SQA>",
+            NewerAnalysis("<SQA xmlns='SQA_1_1'><Limit>7</Limit></SQA>")), 13));
         Assert.Equal(AssayType.SQA, ((RunBO)run).Type);
 
         string path = Path.Combine(m_Folder, "plate 7.pyrorun");
@@ -75,6 +94,8 @@
         Assert.Equal("ACGT", assay.DispensationOrder);
         // InnerText of the stored analysis element is the text of its Limit child, "5".
         Assert.Equal("5", assay.GetWellAnalysisSetup("SQA", 1, 0).ToXMLElement().InnerText);
+        // The setup of the other minor version is stored beside it with its own content.
+        Assert.Equal("7", assay.GetWellAnalysisSetup("SQA", 1, 1).ToXMLElement().InnerText);
 
         // The open document is copied through its XML, so the copy has no file and goes its own way.
         IRun copy = (IRun)m_Factory.Copy(path);
@@ -171,4 +192,29 @@
         // Well 5 has no well setup, so the lookup gives null.
         Assert.Null(run.GetWellAnalysisSetup(5, "SQA", 1, 0, ref note));
     }
+
+    [Fact]
+    public void AnalysisSetupsOfTwoVersionsInOneWellAreKeptApart()
+    {
+        IRun run = m_Factory.CreateRun(PlateFormats.Format_24Wells);
+        Assert.True(run.SetWellSetup(NewAssay("assay", "ACGT", "<SQA xmlns='SQA_1_0'><A>1</A></SQA>",
+            NewerAnalysis("<SQA xmlns='SQA_1_1'><A>2</A></SQA>")), 4));
+        RunBO runBO = (RunBO)run;
+
+        // A current setup of version 1.1 leaves version 1.0 unchanged and without a note.
+        run.SetCurrentWellAnalysisSetup(NewerAnalysis("<SQA xmlns='SQA_1_1'><A>3</A></SQA>"), 4, "newer");
+        Assert.True(runBO.HasTheWellAnalysisSetupChanged(4, "SQA", 1, 1));
+        Assert.False(runBO.HasTheWellAnalysisSetupChanged(4, "SQA", 1, 0));
+        string note = "x";
+        Assert.Equal("1", run.GetWellAnalysisSetup(4, "SQA", 1, 0, ref note).ToXMLElement().InnerText);
+        Assert.Equal(string.Empty, note);
+
+        // A current setup of version 1.0 set afterwards does not replace the one of version 1.1.
+        run.SetCurrentWellAnalysisSetup(new WellAnalysisSetup("SQA", 1, 0, "SQA_1_0", Element("<SQA xmlns='SQA_1_0'><A>4</A></SQA>")), 4, "older");
+        Assert.True(runBO.HasTheWellAnalysisSetupChanged(4, "SQA", 1, 0));
+        Assert.Equal("4", run.GetWellAnalysisSetup(4, "SQA", 1, 0, ref note).ToXMLElement().InnerText);
+        Assert.Equal("older", note);
+        Assert.Equal("3", run.GetWellAnalysisSetup(4, "SQA", 1, 1, ref note).ToXMLElement().InnerText);
+        Assert.Equal("newer", note);
+    }
 }
